The code that saves and loads this layer's state entry is harder to read than its small job deserves. The key expression is written out separately in SaveState and LoadState, and only a comment asks that the two match. LoadState also casts the fetched entry into a local that nothing reads, and the serializable class packs attribute, getter and empty setter onto single lines. Please have the key stated once and the rest written plainly, so that the two methods cannot drift apart. Saved state must keep its keys, contract names and values, and loading must behave as it does now.

The state entry for this layer is tiny: an object with a fixed Name and a fixed Version, stored under a key when saving and fetched under the same key when loading. The key is typeof(SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName, and that expression appears in full in both SaveState and LoadState. A comment in SaveState says that LoadState must use the same key, which is a rule the compiler cannot check. Someone who changes one method and overlooks the other gets code that still builds but asks for an entry under a name it was never stored with.

LoadState has a second awkwardness. It takes the result of GetStateObject, converts it with "as" to the serializable type and assigns it to stateObject, and then the method ends. That reads as if a restore step had been forgotten. In fact there is nothing to restore, because both properties of the serializable class return constants and their setters are empty. I want the code to say so, and not leave the next reader to work it out from an unused variable.

The direct remedy for the key is a private static readonly string in the abstract class, used by both methods. It cannot be a const, because FullName is evaluated at run time. I also do not want to replace it with a string literal: that would be one more copy of the class name to keep in step, and it would have to repeat the namespace too. GetType().FullName looks shorter but is wrong here, as the existing comment explains, since the instance is normally the derived class. I move that explanation to the field, where it covers saving and loading alike, and the reminder about matching keys is no longer needed.

A concrete case shows why the value matters. For an instance of the derived SIM3U154_B_GM_EXTVREG_A_0_v1_0_1, the present lines save under the namespace followed by SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base, and load with the same string. With the shared field both methods still use exactly that string, because typeof names the abstract class whatever the instance is. GetType() would yield a name without the _Base ending, and entries in existing saved data would no longer be found under it.

In LoadState I keep the call to GetStateObject and drop only the cast and the local. The "as" conversion never throws; on a mismatch it gives null, and nobody looks at that null, so removing it changes no outcome. Removing the call itself is a different matter. It is probably a plain lookup, but it may react to a missing entry, and I cannot establish that from this method. Leaving the call in place after base.LoadState() keeps whatever it does today, and a short comment explains why the result is ignored.

In the serializable class I use the usual short attribute forms, DataContract and DataMember, which resolve to the same attribute types, and I give each property its own block. The class name, the property names and their types stay put, so the serialized contract does not move: Name still returns "SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base" and Version still returns 1. The empty setters look like leftovers, and a tidy-minded reader might delete them, yet the data contract serializer normally refuses a data member property that has no setter. They stay, with a comment giving the reason. I avoid newer syntax such as expression-bodied members, because the project's language version still has to be checked.

A test should pin down compatibility more than structure. Saving through the derived class should produce an entry whose key is the full name of the abstract class, holding an object with the Name above and Version 1. Loading state that was saved before this work should go through as it does now. A serialization round trip of the small object would also guard the setters, since it should fail as soon as one of them disappears.

@@ -17,11 +17,24 @@
 {
     #region --- Serialization Class --------------------------------------
     
-    [DataContractAttribute]
+    [DataContract]
     public class SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
-        [DataMemberAttribute] public string Name { get { return "SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base"; } set { } }
-        [DataMemberAttribute] public int Version { get { return 1; } set { } } 
+        // Both values are fixed. The empty setters stay because the serializer expects a
+        // data member property to have one.
+        [DataMember]
+        public string Name
+        {
+            get { return "SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base"; }
+            set { }
+        }
+
+        [DataMember]
+        public int Version
+        {
+            get { return 1; }
+            set { }
+        }
     }
 
 	#endregion
@@ -30,23 +43,26 @@
         : EXTVREG_A_v1_0_1
     {
         #region --- Serialization ---------------------------------------------
+        // Key of this layer's state entry, for saving and loading alike. It is the abstract
+        // class's full name rather than GetType(), so it stays the same when the instance is
+        // the derived SIM3U154_B_GM_EXTVREG_A_0_v1_0_1.
+        private static readonly string StateKey
+            = typeof(SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName;
+
         protected override void SaveState()
         {
             base.SaveState();
            	
-			var stateObject = new SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1();
-			// The key is the abstract class's full name rather than GetType(), so it stays the
-			// same when the instance is the derived SIM3U154_B_GM_EXTVREG_A_0_v1_0_1. LoadState
-			// must use the same key.
-			AddStateObject(typeof(SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName, stateObject);
+            AddStateObject(StateKey, new SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1());
         }
 
         protected override void LoadState()
         {
             base.LoadState();
 
-           var stateObject
-				= GetStateObject(typeof(SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base).FullName) as SIM3U154_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1;
+            // The entry holds only a fixed Name and Version, so there is nothing to copy back
+            // from the result.
+            GetStateObject(StateKey);
         }
         #endregion
 
